When one run fails while kits are being processed, every run after it is left unprocessed, yet the experiment-wide step still goes ahead. Callers loading many runs should be able to choose to carry on with the remaining runs. Default behaviour must stay as it is.

The loop hands each run it does not skip to execute, and a false result collects garbage and breaks out. The comment there says the experiment processes still run afterwards unless isAborted is set. So one bad run early in a large set means that later, perfectly usable runs never go through their own processes, while the experiment step works on whatever is there. The cause is the unconditional break: the caller has no say in it.

I want this to be opt-in, because stopping at the first failure is a legitimate choice and existing callers get it today. A constructor argument would be the obvious place, next to the experiment and the kits, but KitMergingPipeline derives from this class and would need its own constructor extended before its users could benefit. A public settable property, false by default, is inherited as it stands and leaves the constructor signature alone.

An abort needs separate care. If the user aborts while a run is executing, execute probably returns false as well, and that must not be taken for an ordinary failure to step over. The loop therefore still breaks when isAborted is set, whatever the option says. The collection after a failed run stays in both modes, which is useful when the next run is about to start.

Take four eligible runs where the second returns false. At present runs one and two are executed, runIndex ends at 2, and three and four are never tried. With the option on, all four are executed and runIndex reaches 4; with it off, the result is the same as now. If the failing run is the last one, both modes behave alike. The failed run is not taken out of the experiment, so the experiment processes can still meet it, as they can today; whether they cope well with it remains to be checked. A test should pin down the four-run case in both modes, plus an abort during the second run with the option on, where the third must not start.

@@ -33,6 +33,14 @@
 
         private List<KitFileManager> kits;
         private TelvotroKitDAO kitDao;
+
+        /// <summary>
+        /// When true, a run whose processes fail does not keep the remaining runs from being
+        /// processed. When false, which is the default, the first failed run ends the run
+        /// processing. An aborted pipeline stops in either case. Set this before the pipeline
+        /// is started.
+        /// </summary>
+        public bool ContinueAfterFailedRun { get; set; }
 
         public KitDataLoadingPipeline(Experiment exp, List<KitFileManager> kits)
             : base(exp)
@@ -76,12 +84,14 @@
                     MessageLogger.getInstance().logLine(@"Processing Run " + (iRuns + 1) + @"...", ErrorLevel.STATUS, MessageType.CONSOLE, null, currentExperiment.getMessageChannel());
 
                     // runIndex counts only runs that are actually executed, so skipped runs leave
-                    // no gaps. A false result stops the remaining runs, but the experiment
-                    // processes still run unless isAborted is set.
+                    // no gaps. A false result stops the remaining runs, unless
+                    // ContinueAfterFailedRun is set and the pipeline itself was not aborted.
+                    // Either way the experiment processes still run unless isAborted is set.
                     if (!execute(ref run, ++runIndex))
                     {
                         System.GC.Collect();
-                        break;
+                        if (!ContinueAfterFailedRun || isAborted)
+                            break;
                     }
                 }
             }
